The surcharge report works out which employees to include again for every month and again in each stage of its calculation. If someone changes an employee's surcharge setting while a long report is running, the stages can disagree. The report then either fails on month data that was never collected, or silently leaves an employee or a month out of the totals. Each report should use one consistent answer per employee from start to finish. A setting changed during a run should only count for the next report. Who is included under unchanged settings must stay the same.

The data side of this report runs in three passes: it collects month data per included employee, folds the months into sums, and writes one row per employee. All three need to know who is included. The rule is simple: the global surcharge switch must be on, and the employee's own `ZuschlagAktivMA` must be unset or true.

The trouble is where that rule is evaluated. Each pass calls `Facade.Instance.GetMitarbeiterEinstellungen(ma.ID)` and works out `maGlobalIsZuschlagAktiv` from scratch, and the first two passes do so inside the month loop as well. One question therefore gets asked many times during one report, and nothing makes the answers agree. The comment above `GlobalIsZuschlagAktiv` says as much: the decision "has to stay identical", because the summing pass indexes the collected data by employee ID without checking. That is a requirement the code states but does not enforce.

Take an employee whose setting is false, and a range of three months. In the first pass the setting is false for month one, so nothing is collected for that employee. Someone sets it to true before month two is collected. When the second pass starts, the setting reads true even for month one, so the code reaches `preRowBerichtMitMonatsAllWerte[ma.ID]` on a dictionary without that key. That is a `KeyNotFoundException`, and the whole report is lost for everybody selected, not only for the person whose setting moved.

The opposite change is quieter. If the setting goes from true to false after collection, the second pass skips the employee from then on and the last pass writes no row, although the month data had been loaded. If it goes to false for month three of the second pass and is back to true by the last pass, the row appears with only two of the three months in its sums. A missing row might be noticed by someone who knows the selection, but a total that is one month short looks just like a correct one.

How likely this is depends on whether `GetMitarbeiterEinstellungen` returns live values, which still has to be checked; the name and the per-employee call suggest that it probably does. The window is not small either, because the first pass loads month data for every included employee and every month. For 50 employees over twelve months with the global switch on, the present code asks for settings 600 times in the first pass, 600 in the second and 50 in the last, so 1250 separate chances for the answers to drift apart.

The fix is to settle the question once, before any pass runs, and let the passes look up the result. The global switch already works that way: it is read once into `GlobalIsZuschlagAktiv` and that value is used throughout. I extend the same treatment to the per-employee part. A loop over the selection applies the existing rule unchanged and puts the ID of each included employee into a `HashSet<ulong>` called `MitarbeiterMitZuschlag`. Each pass then tests `MitarbeiterMitZuschlag.Contains(ma.ID)` where it used to recompute the flag.

With this in place the first example plays out differently. The setting is false when the set is built, so the ID is not in it. The change to true before month two has no effect on this run: all three passes skip the employee, nothing is looked up that was not collected, and everyone else gets a row. In the second example the ID is in the set from the start, so all three months are collected, all three are folded, and the row carries the full range. In both cases the report shows the state at its beginning, and the next report picks up the new setting.

I considered making the second pass tolerant instead, by replacing the direct index with a lookup that skips missing employees. That would move the exception but not remove the cause. An employee switched on halfway through collection would then be skipped in the first month, the only one that creates the sums, and the first collected month would fail on `BerichtMitMonatsSumme[ma.ID]`, which swaps one loud failure for another. The direct index is right as long as the decision really is the same in both passes, so I keep it and make its assumption true.

Another option is to build a list of included employees and have the passes walk that list, dropping the condition altogether. It would work, but the body of the summing pass would have to move out one level of indentation for no gain in behaviour. Keeping the loops over `aktuelleMitarbeiterAuswahlObsCol` with a membership test leaves the row order and the loop bodies as they are. It also means that a person who joins the selection between two passes is not in the set and is skipped, rather than being looked up in data that was never collected for them.

The edge cases keep their present results. With the global switch off, the new loop consults no employee settings and adds nobody, so the sheet still has headings and no data rows. An unset `ZuschlagAktivMA` still follows the global value, and a stored true still cannot override a disabled switch, because the setting is only consulted while the switch is on. If the same ID occurs twice in the selection, the second `Add` on the set simply returns false, and the passes meet both occurrences as they do today.

Some text has to follow. The comment that describes the decision as computed again in all three passes becomes false, as does the one that justifies the direct index by the same decision having been made in the first pass. Both now refer to the set. The header comment gains a sentence saying that inclusion is settled before the passes. The shared `maGlobalIsZuschlagAktiv` variable goes away at method level and becomes a local of the new loop, so no later pass can reuse a stale value by accident.

A test should pin down consistency under change. With a settings source that answers false on the first call for an employee and true afterwards, a range of several months should finish without an exception and without a row for that person. With true first and false afterwards, the row should be present and contain every month. A third case with stable settings, covering unset, true and false under both states of the global switch, should confirm that the included employees are the same as before.

@@ -5,7 +5,8 @@
  * The data side then runs in three passes that share two dictionaries: collect each included
  * employee's month data for every month, fold those months into one set of named sums per
  * employee, then write one row per employee from those sums. The passes must run in that order,
- * because each one reads the dictionary the previous one filled. Values are written either as
+ * because each one reads the dictionary the previous one filled. Which employees are included is
+ * settled once before the first pass and holds for the whole report. Values are written either as
  * decimal hours or as Excel durations, depending on a flag.
  */
 using System;
@@ -234,10 +235,33 @@
 
             // An employee is included only when the global surcharge switch is on and the
             // employee's own nullable setting is either unset or true. When the global switch is
-            // off, nobody is included and the sheet has headings but no data rows. The same
-            // decision is computed again in all three passes and has to stay identical, because
-            // the summing pass indexes the collected month data by employee ID without checking.
+            // off, nobody is included and the sheet has headings but no data rows. The decision
+            // is made once per employee here, and the three passes below only look it up. It has
+            // to be the same in all of them, because the summing pass indexes the collected month
+            // data by employee ID without checking. A setting that is changed while the report
+            // runs takes effect with the next report.
             bool GlobalIsZuschlagAktiv = GlobalCache.Instance.GlobaleEinstellungen.ZuschlagIsAktiv;
+            // Holds the IDs of all included employees.
+            HashSet<ulong> MitarbeiterMitZuschlag = new HashSet<ulong>();
+            foreach (Mitarbeiter ma in aktuelleMitarbeiterAuswahlObsCol)
+            {
+                // The employee starts from the global value. A stored per-employee value is
+                // consulted only while the global switch is on, so it can turn surcharges off
+                // for that person but cannot turn them on against a disabled global switch.
+                bool maGlobalIsZuschlagAktiv = GlobalIsZuschlagAktiv;
+                if (GlobalIsZuschlagAktiv)
+                {
+                    Evrolor.Zeiterfassung.Data.Einstellungen.MitarbeiterEinstellungen mitarbeitereinstellungen = Facade.Instance.GetMitarbeiterEinstellungen(ma.ID);
+                    if (mitarbeitereinstellungen.ZuschlagAktivMA.HasValue)
+                    {
+                        maGlobalIsZuschlagAktiv = mitarbeitereinstellungen.ZuschlagAktivMA.Value;
+                    }
+                }
+                if (maGlobalIsZuschlagAktiv)
+                {
+                    MitarbeiterMitZuschlag.Add(ma.ID);
+                }
+            }
             // Maps each month start to that month's data, keyed by employee ID. It is filled in
             // the first pass and only read in the second.
             Dictionary<DateTime, Dictionary<ulong, MonatsAllWerte>> BerichtMitMonatsAllWerte = new Dictionary<DateTime, Dictionary<ulong, MonatsAllWerte>>();
@@ -245,7 +269,6 @@
             // in the first month of the summing pass and written out in the final pass.
             Dictionary<ulong, Dictionary<string, TimeSpan>> BerichtMitMonatsSumme = new Dictionary<ulong, Dictionary<string, TimeSpan>>();
             Dictionary<ulong, MonatsAllWerte> preRow;
-            bool maGlobalIsZuschlagAktiv;
             Dictionary<ulong, MonatsAllWerte> preRowBerichtMitMonatsAllWerte;
             MonatsAllWerte tmpMonatsAllWerte;
             Dictionary<string, TimeSpan> tmpSummen;
@@ -259,19 +282,7 @@
                 preRow = new Dictionary<ulong, MonatsAllWerte>();
                 foreach (Mitarbeiter ma in aktuelleMitarbeiterAuswahlObsCol)
                 {
-                    // The employee starts from the global value. A stored per-employee value is
-                    // consulted only while the global switch is on, so it can turn surcharges off
-                    // for that person but cannot turn them on against a disabled global switch.
-                    maGlobalIsZuschlagAktiv = GlobalIsZuschlagAktiv;
-                    if (GlobalIsZuschlagAktiv)
-                    {
-                        Evrolor.Zeiterfassung.Data.Einstellungen.MitarbeiterEinstellungen mitarbeitereinstellungen = Facade.Instance.GetMitarbeiterEinstellungen(ma.ID);
-                        if (mitarbeitereinstellungen.ZuschlagAktivMA.HasValue)
-                        {
-                            maGlobalIsZuschlagAktiv = mitarbeitereinstellungen.ZuschlagAktivMA.Value;
-                        }
-                    }
-                    if (maGlobalIsZuschlagAktiv)
+                    if (MitarbeiterMitZuschlag.Contains(ma.ID))
                     {
                         // Loads the month data for the included employee, passing the global
                         // switch rather than the per-employee result.
@@ -293,19 +304,10 @@
                 preRowBerichtMitMonatsAllWerte = BerichtMitMonatsAllWerte[tmpDate];
                 foreach (Mitarbeiter ma in aktuelleMitarbeiterAuswahlObsCol)
                 {
-                    maGlobalIsZuschlagAktiv = GlobalIsZuschlagAktiv;
-                    if (GlobalIsZuschlagAktiv)
+                    if (MitarbeiterMitZuschlag.Contains(ma.ID))
                     {
-                        Evrolor.Zeiterfassung.Data.Einstellungen.MitarbeiterEinstellungen mitarbeitereinstellungen = Facade.Instance.GetMitarbeiterEinstellungen(ma.ID);
-                        if (mitarbeitereinstellungen.ZuschlagAktivMA.HasValue)
-                        {
-                            maGlobalIsZuschlagAktiv = mitarbeitereinstellungen.ZuschlagAktivMA.Value;
-                        }
-                    }
-                    if (maGlobalIsZuschlagAktiv)
-                    {
-                        // The ID is present because the same inclusion decision was made for this
-                        // employee in the first pass.
+                        // The ID is present because the first pass collected every month for
+                        // exactly the employees in MitarbeiterMitZuschlag.
                         tmpMonatsAllWerte = preRowBerichtMitMonatsAllWerte[ma.ID];
                         // The first month of the range creates the employee's sum dictionary.
                         // Every later month adds onto it.
@@ -579,16 +581,7 @@
             // gap because the row counter only advances after a row is written.
             foreach (Mitarbeiter ma in aktuelleMitarbeiterAuswahlObsCol)
             {
-                maGlobalIsZuschlagAktiv = GlobalIsZuschlagAktiv;
-                if (GlobalIsZuschlagAktiv)
-                {
-                    Evrolor.Zeiterfassung.Data.Einstellungen.MitarbeiterEinstellungen mitarbeitereinstellungen = Facade.Instance.GetMitarbeiterEinstellungen(ma.ID);
-                    if (mitarbeitereinstellungen.ZuschlagAktivMA.HasValue)
-                    {
-                        maGlobalIsZuschlagAktiv = mitarbeitereinstellungen.ZuschlagAktivMA.Value;
-                    }
-                }
-                if (maGlobalIsZuschlagAktiv)
+                if (MitarbeiterMitZuschlag.Contains(ma.ID))
                 {
 
                     // Only enabled employees reach this point. They have an entry from the summing
